The world settings "Fires keep the rain off" and "Wood in water stays sound" can be switched on, but they do nothing. When buildings decay in the rain, a hearth still doesn't shelter the pieces around it, and wooden dock posts standing in the sea still rot. Only the "Rain spares these pieces" list is honoured.

With "Buildings decay in the rain" on, rain wear should also be held off a piece in two cases. The first is when it stands within a fire's heat and the fire setting is on. The second is when it is wood below the water line and the dock setting is on.

Today HoldRain has only two answers that matter. If the "Buildings decay in the rain" entry is off, it holds every piece. Otherwise it holds a piece only when rain and wear are both positive and Spared finds a word from RainSpares in the prefab name. The class declares FiresKeepRainOff and DryDocks next to RainSpares, and the world settings bind them as "Fires keep the rain off" and "Wood in water stays sound". Nothing in the class ever reads them, so a server owner who turns them on gets exactly the old behaviour.

My plan is to keep HoldRain's structure and widen only its last line. A piece that reaches that line, with decay on and real rain and real wear, is held when any of three reasons applies. Spared is the first. ByFire is new and covers a piece standing in fire heat while the fire setting is on. DockedWood is also new and covers a wooden piece whose position is under the sea level while the dock setting is on.

I evaluate the reasons in that order with short-circuit ||. Spared is a pure string scan and cheaper than the heat lookup. The heat lookup walks the game's effect areas. The water check is a couple of field reads. HoldRain is probably called on every wear tick for every piece, so the early-outs above the last line and this ordering keep the cost to pieces that are actually about to take rain damage.

An alternative would be to fold the fire and water cases into Spared, since they are all "spare this piece". Spared is about names, though, and takes only a string. Giving it the whole WearNTear would blur that. Separate small predicates match how the file already splits RainDecays and Spared, and each keeps its own setting check.

For the fire test I use the game's EffectArea.IsPointInsideArea with EffectArea.Type.Heat at the piece's transform position. I pass a small extra reach, a private FireReach constant of 1 metre. A wall whose pivot sits just outside a campfire's heat sphere, while most of the wall is inside it, then still counts. Keeping it as a named constant beside the settings makes it easy to tune later. It does not become a new setting, because that would change what the server syncs.

For water I compare transform.position.y against ZoneSystem.instance.m_waterLevel, guarding against ZoneSystem.instance being null before the world loads. I count only WearNTear.MaterialType.Wood and HardWood, since the setting names wood. Stone or iron under water keeps its current treatment. One consequence is that the existing rain <= 0 early-out still applies, so a submerged piece is held only when the caller reports it as wet. That is probably what the caller does for pieces in water, but it still has to be checked against the patch that calls HoldRain. Another edge is that the pivot of a tall pole may sit below the water line while its top does not. I accept that, because the wear the caller applies is for the piece as a whole.

Both new predicates treat a null Synced field the same way Spared treats a null RainSpares: as off. This keeps HoldRain safe if it runs before the binder assigns them. Nothing else has to change. The three fields keep their names and types, so the binder's assignments still compile, and the case with the decay setting off still returns true before any of the new code runs.

Take a "woodwall(Clone)" beside a campfire, with RainSpares empty, decay on, FiresKeepRainOff on, rain 1 and wear 0.5. Today HoldRain reaches Spared, gets an empty text and returns false, so the wall wears. Under the new lines Spared is still false, but ByFire finds a heat area and the result is true. Now take a wooden pole at y 29 with the water line at 30, DryDocks on and FiresKeepRainOff off. Today the result is false. Afterwards ByFire is false and DockedWood is true, so the pole is held. A stone pillar at the same height stays false.

A test should pin down several cases. Each new setting off must leave the result exactly as today. Decay off must still hold everything. Zero rain or zero wear must still return false even next to a fire or under water. Only Wood and HardWood count for the water case, and the comparison is strict, so a piece exactly at the water level is not held.

@@ -1,7 +1,9 @@
 /*
  * Waterproofing and rain wear: the settings its binder assigns, and whether rain wear is held off a
  * piece. Rain wear is held everywhere with Buildings decay in the rain off; with it on, only when
- * there is wear to hold and the piece is one Rain spares these pieces names.
+ * there is wear to hold and the piece is one Rain spares these pieces names, stands in a fire's heat
+ * while Fires keep the rain off is on, or is wood below the water line while Wood in water stays
+ * sound is on.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
         internal static Synced<string> RainSpares;
         internal static Synced<bool> FiresKeepRainOff;
         internal static Synced<bool> DryDocks;
+
+        /// <summary>
+        /// How far past a fire's own heat a piece still counts as kept dry, in metres.
+        /// </summary>
+        private const float FireReach = 1f;
 
         /// <summary>
         /// True when the rain must not wear the piece: rain is how wet it is, wear what the rain
@@ -29,7 +36,7 @@
             {
                 return false;
             }
-            return Spared(piece.gameObject.name);
+            return Spared(piece.gameObject.name) || ByFire(piece) || DockedWood(piece);
         }
 
         /// <summary>
@@ -49,6 +56,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether Fires keep the rain off is on and the piece stands within a fire's heat.
+        /// </summary>
+        private static bool ByFire(WearNTear piece)
+        {
+            if (FiresKeepRainOff == null || !FiresKeepRainOff.Value)
+            {
+                return false;
+            }
+            return EffectArea.IsPointInsideArea(piece.transform.position, EffectArea.Type.Heat, FireReach) != null;
         }
 
         /// <summary>
@@ -73,5 +92,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether Wood in water stays sound is on and the piece is wood standing below the water line.
+        /// </summary>
+        private static bool DockedWood(WearNTear piece)
+        {
+            if (DryDocks == null || !DryDocks.Value || ZoneSystem.instance == null)
+            {
+                return false;
+            }
+            if (piece.m_materialType != WearNTear.MaterialType.Wood
+                && piece.m_materialType != WearNTear.MaterialType.HardWood)
+            {
+                return false;
+            }
+            return piece.transform.position.y < ZoneSystem.instance.m_waterLevel;
+        }
     }
 }
